A query whose main entity name or any join entity name (including sub-joins) equals the query's own full name is reported as referencing itself. That self-entry makes the query show up among its own dependencies and forms a one-step cycle in the reference graph. The rename handling in this class never rewrites such a name, so the entry is never maintained either. Names equal to the query's own full name, compared without regard to case, should be left out of the references this class adds. Everything the base handling returns should stay exactly as it is.

DoBuildReference starts from the base references for the metadata. It then adds the query's EntityName and, through AddJoinEntityNameToReference, every join's EntityName down through SubJoins at any depth. Every name goes through AddToReference. That method only skips null or empty names and names already in the list, relying on the name-based equality of Model.Reference. No check compares a name with the query's own full name, so a query that names itself as its entity or in a join lists itself as a reference.

The rename side already treats that case as something this class does not touch. InnerCreateChanges only builds changes when metadata.FullName differs from reference.MetadataName, ignoring case, and its comment says a rename of the query itself adds nothing. When another object is renamed, reference.MetadataName is that object's name, so a self-named EntityName never matches there either. A self-reference is therefore collected but never rewritten. This class should not list a dependency it will never maintain, and a query depending on itself is never meaningful.

I filter at the single point every name passes through, AddToReference. The main entity and every level of joins reach it, so one comparison covers all of them. I could instead filter the finished list in DoBuildReference, but that list also holds the base results. Filtering there would change what the base returns, and the task asks for no change there. I could also drop the self-name only for the main entity, but a join on the query itself is the more likely form of the cycle, so the joins need the same rule.

To make the comparison, AddToReference needs the owner's name. I pass metadata.FullName down from DoBuildReference as a new ownerName parameter. AddJoinEntityNameToReference gets the same parameter so it can forward it on each recursive call into SubJoins. Both methods are private, and the only outside use is the factory constructing the process with no arguments, so the signatures can change freely. The comparison uses StringComparison.OrdinalIgnoreCase, the same rule the change creation uses for both the self-rename check and the entity-name match. The two halves of the class therefore agree on what counts as "the query itself".

Take a query named Sales.OrderQuery with EntityName "Sales.Order" and one join whose EntityName is "sales.orderquery". Today DoBuildReference returns the base references plus "Sales.Order" and "sales.orderquery". With the new check it returns the base references plus "Sales.Order" only, because "sales.orderquery" equals the owner name ignoring case. A query with EntityName "Sales.Order" and a join to "Sales.Customer" gets both references exactly as today, in the same order.

Edge cases. A null or empty name is still skipped, and the empty check runs first, as before. If metadata.FullName were probably ever null, string.Equals with a non-empty name returns false, so nothing extra is dropped. Deduplication stays as it was: a name repeated across joins is added once, in first-seen order. Names that differ from the owner name only in case are treated as the owner, which matches how renames are matched. Non-query metadata still returns existRefs untouched, because the early return comes before any of this.

Nothing else in the class has to follow. InnerCreateChanges, AddJoins and AddChange already behave as if self-references do not exist, so their results do not change. What does change is visible to callers: a self-naming query no longer appears in its own reference list. The reference manager probably uses that list for "used by" lookups and delete checks, so such a query will no longer block or list itself. I also update the comment at the top of the class, the comment in AddToReference, and the comment on the join walk in DoBuildReference so they describe the exclusion.

A test should build a query whose main EntityName equals its full name and check that this name is absent while the base references remain. A second query should self-reference only in a sub-join two levels deep with different casing, and the name should again be absent. A third query with no self-reference should get the same list in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Extends default reference handling for query metadata. The main entity name and each join's
- * entity name, including nested sub-joins, become references. When a referenced object's full name
- * changes, each EntityName equal to it, ignoring case, is rewritten to the new value. With justOne
- * set, the search stops at the first change. Metadata that is not a query gets the base results
- * unchanged.
+ * entity name, including nested sub-joins, become references. A name equal to the query's own
+ * full name, ignoring case, is left out so the query never depends on itself. When a referenced
+ * object's full name changes, each EntityName equal to it, ignoring case, is rewritten to the new
+ * value. With justOne set, the search stops at the first change. Metadata that is not a query gets
+ * the base results unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
             List<Model.IReference> newRefs = new List<Model.IReference>();
             newRefs.AddRange(existRefs);
 
+            // The query's own full name is passed along so that self-references are not collected.
+            string ownerName = metadata.FullName;
             string entityName = queryInfo.EntityName;
-            AddToReference(entityName, newRefs);
-            // Joins are walked recursively, so names inside sub-joins at any depth are included.
-            AddJoinEntityNameToReference(newRefs, queryInfo.Joins.ToArray());
+            AddToReference(entityName, ownerName, newRefs);
+            // Joins are walked recursively, so names inside sub-joins at any depth are included,
+            // except names equal to the query's own full name.
+            AddJoinEntityNameToReference(newRefs, ownerName, queryInfo.Joins.ToArray());
 
             return newRefs.ToArray();
         }
@@ -111,22 +115,25 @@
             return false;
         }
 
-        private void AddJoinEntityNameToReference(List<Model.IReference> list, IJoinInfo[] joins)
+        private void AddJoinEntityNameToReference(List<Model.IReference> list, string ownerName, IJoinInfo[] joins)
         {
             if (joins == null) return;
 
             foreach (var join in joins)
             {
-                AddToReference(join.EntityName, list);
-                AddJoinEntityNameToReference(list, join.SubJoins.ToArray());
+                AddToReference(join.EntityName, ownerName, list);
+                AddJoinEntityNameToReference(list, ownerName, join.SubJoins.ToArray());
             }
         }
 
-        private void AddToReference(string fullName, IList<Model.IReference> references)
+        private void AddToReference(string fullName, string ownerName, IList<Model.IReference> references)
         {
             // Empty or null names are skipped, and name-based Reference equality keeps each entity
             // name in the list only once.
-            if (!string.IsNullOrEmpty(fullName))
+            // A name equal to the owning query's full name, ignoring case, is skipped as well: the
+            // rename handling never rewrites such a self-reference, so listing it would only make
+            // the query appear to depend on itself.
+            if (!string.IsNullOrEmpty(fullName) && !string.Equals(fullName, ownerName, StringComparison.OrdinalIgnoreCase))
             {
                 Model.Reference newRef = new Model.Reference(fullName);
                 if (!references.Contains(newRef))
